Placed map objects can silently miss their activation turn and stay without colliders. An object disabled while waiting never gets another turn when it is initialised again. One object that throws, or a map replaced mid-way, leaves everything behind it waiting for good, and OnAllCollidersActivated never fires.

Make activation survive all three. Log a failing object and carry on. A re-initialised object should raise OnInit on its turn, and the completion event after that pass, without claiming its footprint twice. An entity being destroyed must not take a turn. Keep today's order and pace.

The activation code makes one promise: every object that goes through Init eventually gets a turn, and once the line is empty OnAllCollidersActivated fires. I want to know where that promise breaks. The present arrangement is a static list, a static Coroutine reference called routine, and a per-object bool called initialized. None of the three can say that an object has lost its place, or that the coroutine behind the reference has died.

The first break is an object disabled before its turn. OnDisable takes it out of the list and records nothing. The next Init sees isInitialized as true and goes down the repeat branch, which clears the node lists, calls ApplyToMap for anything that is not a fence, and replays the appearance. It never returns to the list. Since initialized is still false and colliders is still null, the IsClickable setter stores the flag and returns, so toggling clickability does not rescue the object either.

The second break is an exception. ActQueue calls InitColliders with no protection, and that call reaches SetCollider, ApplyToMap and every OnInit subscriber. If any of them throws, Unity ends the coroutine, but the assignment that sets routine back to null is never reached. Each later Init then finds routine non-null and starts nothing.

The third break has the same symptom from another cause. The coroutine runs on Map.instance, so it dies when that component is destroyed, while the static reference outlives it. Objects initialised under the next map join a list that nobody is working through.

Take ten clickable objects where the third throws inside ApplyToMap. At present the first two finish, the third has already removed itself from the list, and the coroutine stops there. Seven objects stay waiting, an eleventh joins them without starting anything, and the event is never raised. Under the new code the third is logged, the fourth completes the first frame's group, the next four follow a frame later, the last two after that, and then the event fires.

For the disabled case, picture an object whose Init runs and which is switched off 0.05 seconds later, inside the 0.15 second start delay. Today a second Init gives it a footprint and no colliders. With the change, OnDisable marks it Interrupted, the second Init claims the footprint immediately and marks it Requeued, and its turn builds the colliders and raises OnInit.

That example is why the bool becomes an ActivationState. I could clear isInitialized in OnDisable and let the first branch run again, but that branch also subscribes OnBeforeDestroy to the entity, so the object would end up subscribed twice. It would also send objects that already have colliders back through the line. A state that marks only those that lost their place is narrower.

Requeued exists separately from Queued because of the footprint. A repeat Init applies it on the spot, and code that reads Nodes straight after Init may rely on that, so I keep it. If the later turn applied it again, the map would process the same object twice, and BonusNodes looks like a list Map adds to, so duplicates are a real possibility. SetCollider therefore reads the state on entry and skips the claim when Init has already made it. The fence and builder check moves into ClaimFootprint so both callers share one rule.

For the dead coroutine, I remember the host beside the reference. EnsureRunning treats the pass as alive only if routine is set, the host still exists and the host is the current Map.instance. Unity's null comparison covers the destroyed component. If an older host is somehow still alive, its pass is stopped first, so two passes never share the list. I considered a heartbeat based on frame counts, but a new map can start initialising objects one frame after the old one goes, and that gap looks exactly like a healthy pass.

This does leave a limit. If the map's game object were deactivated and reactivated, Unity would stop the coroutine while the host comparison still matched. I don't know of anything that does that to the map, so I accept it for now, though it is worth checking.

For exceptions, the pass takes the object off the list before calling Activate and catches around that single call, with Debug.LogException pointing at the object. Dequeuing first matters: an object that failed before reaching its own removal would otherwise remain at the head and be retried forever once the exception is caught. The catch contains no yield, so it is legal inside the iterator. A failed object still counts towards the four per frame.

OnBeforeDestroy needs a small addition. Destroy is deferred to the end of the frame, so an entity destroyed during Update can still have its turn in the same frame, when coroutines resume. For a dynamic object that would add a BoxCollider and Rigidbody to the game object, and Destroy(this) removes only the component. Leaving the line at once closes that window. The branch that receives true still leaves everything as it is.

Order and pace should stay as they are. Default entities with a category still go to the back, everything else still goes to the front with the newest first, the start delay remains 0.15 seconds, and a frame passes after every fourth object. The one thing a subscriber can notice is that a repeat Init of an interrupted object can start another pass, so OnAllCollidersActivated fires after it. HouseFenceBuilder unsubscribes its InitReBuild handler from that event, so it probably copes with extra notifications, which already happen whenever an object is placed after the first pass.

Tests should pin down the interrupted case first: Init, disable before the delay ends, enable, Init, wait, then check that colliders exist, that OnInit fired once and that the footprint was applied once. The same sequence with IsClickable false should build nothing on its turn, but should build colliders once the flag becomes true. Further cases are an OnInit subscriber that throws for one of several objects, with the rest finishing and the event still raised, a map replaced while objects wait, and an entity destroyed in the frame its turn is due.

@@ -1,9 +1,11 @@
 /*
  * Connects a placed map entity to Unity collision, pathfinding graph nodes and scale or selection
- * animations. The first call to Init puts the object in a shared static activation list. A single
- * coroutine works through that list a few objects per frame, building each object's box colliders
- * and passing its bounding box to Map.ApplyNavArea. Later Init calls reset scale and node lists
- * and reapply the footprint directly. OnEnable and OnDisable keep objectList current, and
+ * animations. The first call to Init puts the object in a shared static activation queue. A single
+ * coroutine works through that queue a few objects per frame, building each object's box colliders
+ * and passing its bounding box to Map.ApplyNavArea. An object that throws is logged and passed
+ * over, and a pass whose Map has gone is started again by the next object to join. Later Init calls
+ * reset scale and node lists and reapply the footprint directly; an object that was disabled before
+ * its turn also rejoins the queue. OnEnable and OnDisable keep objectList current, and
  * disabling releases the graph nodes the object claimed. Select and Deselect drive a tweener,
  * created when first needed, that fades sprites and lifts children.
  */
@@ -18,7 +20,8 @@
 public class MapObject : MonoBehaviour, IEventSystemHandler, IClickable, IClickChargeable, IMapObject
 {
     /// <summary>
-    /// Raised by ActQueue once the activation queue has emptied.
+    /// Raised each time a pass over the activation queue has emptied it, including a pass started by
+    /// an object that rejoined the queue. Objects that failed on their turn do not hold it back.
     /// </summary>
     public static event Action OnAllCollidersActivated;
     /// <summary>
@@ -90,7 +93,7 @@
         }
         set
         {
-            // Before the colliders array exists, the flag is only stored. Once ActQueue has
+            // Before the colliders array exists, the flag is only stored. Once the queue has
             // activated the object, SetCollider builds colliders that read the new flag. After
             // that, the setter just toggles every cached collider.
             if (_isClickable == value) return;
@@ -99,7 +102,7 @@
 
             if (colliders == null)
             {
-                if (!initialized) return;
+                if (activation != ActivationState.Activated) return;
 
                 SetCollider();
                 return;
@@ -171,10 +174,37 @@
     Vector3 baseScale;
 
     /// <summary>
-    /// Set when the activation queue reaches this object; until then IsClickable changes build no
-    /// colliders.
-    /// </summary>
-    bool initialized = false;
+    /// Where an object stands with the activation queue.
+    /// </summary>
+    private enum ActivationState
+    {
+        /// <summary>
+        /// Init has not run yet, or the entity is being destroyed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Waiting for the first turn, which builds the colliders and claims the footprint.
+        /// </summary>
+        Queued,
+        /// <summary>
+        /// Disabled while waiting; the next Init puts the object back in the queue.
+        /// </summary>
+        Interrupted,
+        /// <summary>
+        /// Waiting again after an interruption. Init has already claimed the footprint, so the turn
+        /// only has to build the colliders.
+        /// </summary>
+        Requeued,
+        /// <summary>
+        /// The turn has come, or the colliders were requested ahead of it.
+        /// </summary>
+        Activated,
+    }
+
+    /// <summary>
+    /// Until this is Activated, IsClickable changes build no colliders.
+    /// </summary>
+    private ActivationState activation = ActivationState.None;
     
     /// <summary>
     /// Checks the node itself, then recurses into children while _maxDepth stays non-negative after
@@ -282,42 +312,29 @@
             SafetyNodes = new List<GraphNode>(((int)MapSize.x + (int)MapSize.z) * 2 + 4);
             BonusNodes = new List<GraphNode>(SafetyNodes.Capacity + ((int)MapSize.x + (int)MapSize.z + 4) * 2);
 
-            // Default entities with a category go to the back of the queue; all others go to the
-            // front and get colliders first.
-            if (data.Entity.IsDefault &!(data.Entity.EntityData.Category == EntityCategory.None))
-            {
-                ActivationQueue.Add(this);
-            }
-            else
-            {
-                ActivationQueue.Insert(0, this);
-            }
-            // Only one drain coroutine runs, hosted on Map.instance; ActQueue clears routine when
-            // it finishes so a later Init can restart it.
-            if(routine == null)
-            {
-                routine = Map.instance.StartCoroutine(ActQueue());
-            }
+            activation = ActivationState.Queued;
+            ActivationQueue.Add(this);
 
 
             PlayAppearance();
         }
         else
         {
-            // A repeat Init skips the queue and restores base scale before replaying the
-            // appearance tween.
+            // A repeat Init restores base scale before replaying the appearance tween. It only
+            // goes through the queue if the object was disabled before its turn came.
             ScalingRoot.transform.localScale = Vector3.Scale(baseScale, ScalingRoot.transform.localScale.Sign());
 
             Nodes.Clear();
             SafetyNodes.Clear();
             BonusNodes.Clear();
 
-            // Fences skip ApplyToMap; builders are judged by their target entity's category.
-            EntityBuilder entityBuilder = data.Entity as EntityBuilder;
-            var category = entityBuilder != null ? entityBuilder.Entity.Category : data.Entity.EntityData.Category;
-            if (category != EntityCategory.Fence)
-            {
-                ApplyToMap();
+            ClaimFootprint();
+
+            // The footprint is in place from here on; the colliders still need a turn.
+            if (activation == ActivationState.Interrupted)
+            {
+                activation = ActivationState.Requeued;
+                ActivationQueue.Add(this);
             }
 
             PlayAppearance();
@@ -330,6 +347,11 @@
         if (_b)
             return;
         
+        // Destroy only takes effect at the end of the frame. Leaving the queue now keeps a turn in
+        // this same frame from adding colliders that would outlive the component.
+        ActivationQueue.Remove(this);
+        activation = ActivationState.None;
+
         if(colliders != null)
         {
             foreach (BoxCollider c in colliders)
@@ -340,55 +362,137 @@
         Destroy(this);
     }
     /// <summary>
-    /// After 0.15 s, repeatedly processes the queue head. Both paths of InitColliders remove that
-    /// head, and destroyed entries are removed here, so the loop always advances. It yields one
-    /// frame after every fourth processed object.
-    /// </summary>
-    private static IEnumerator ActQueue()
-    {
-        yield return new WaitForSeconds(0.15f);
-        int i = 0;
-        while(ActivationQueue.Count > 0)
-        {          
-            var obj = ActivationQueue[0];
-            if (obj != null)
-            {
-                obj.InitColliders();
-                if (i++ >= 3)
+    /// The objects waiting for their turn, shared by all instances, together with the one coroutine
+    /// that works through them. Entries at the front get colliders first.
+    /// </summary>
+    private static class ActivationQueue
+    {
+        /// <summary>
+        /// Seconds between the start of a pass and its first turn.
+        /// </summary>
+        private const float StartDelay = 0.15f;
+        /// <summary>
+        /// Turns given before the pass waits for the next frame.
+        /// </summary>
+        private const int ObjectsPerFrame = 4;
+
+        private static readonly List<MapObject> waiting = new List<MapObject>(150);
+        /// <summary>
+        /// The running pass, or null once it has finished. It stays set when the host is destroyed
+        /// mid-way, so it only counts together with host.
+        /// </summary>
+        private static Coroutine routine;
+        /// <summary>
+        /// The Map instance that routine was started on.
+        /// </summary>
+        private static MonoBehaviour host;
+
+        /// <summary>
+        /// Puts the object in line and makes sure that a pass is running.
+        /// </summary>
+        public static void Add(MapObject _object)
+        {
+            if (_object.ActivatesLast)
+                waiting.Add(_object);
+            else
+                waiting.Insert(0, _object);
+
+            EnsureRunning();
+        }
+
+        /// <summary>
+        /// Takes the object out of line; returns true if it was still waiting.
+        /// </summary>
+        public static bool Remove(MapObject _object)
+        {
+            return waiting.Remove(_object);
+        }
+
+        private static void EnsureRunning()
+        {
+            MonoBehaviour current = Map.instance;
+
+            // A destroyed host compares equal to null and has taken its coroutine with it.
+            bool hostAlive = host != null;
+            if (routine != null && hostAlive && host == current)
+                return;
+
+            // Two passes must never share the list, so one on an older Map ends here.
+            if (routine != null && hostAlive)
+                host.StopCoroutine(routine);
+
+            host = current;
+            routine = current.StartCoroutine(Drain());
+        }
+
+        /// <summary>
+        /// Each entry leaves the list before its turn, so the loop advances whatever the turn does.
+        /// </summary>
+        private static IEnumerator Drain()
+        {
+            yield return new WaitForSeconds(StartDelay);
+
+            int turns = 0;
+            while (waiting.Count > 0)
+            {
+                MapObject next = waiting[0];
+                waiting.RemoveAt(0);
+
+                // Destroyed entries do not use up a turn.
+                if (next == null)
+                    continue;
+
+                // An exception that escaped here would end the coroutine and strand the rest.
+                try
                 {
-                    i = 0;
+                    next.Activate();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, next);
+                }
+
+                if (++turns >= ObjectsPerFrame)
+                {
+                    turns = 0;
                     yield return null;
                 }
             }
-            else
-            {
-                ActivationQueue.RemoveAt(0);
-            }
-        }
-        routine = null;
-        OnAllCollidersActivated.Execute();
-    }
-    /// <summary>
-    /// Shared by all instances; entries at the front get colliders first.
-    /// </summary>
-    private static List<MapObject> ActivationQueue = new List<MapObject>(150);
-    private static Coroutine routine;
-    private void InitColliders()
+
+            // Cleared before the event, so that a subscriber may start the next pass.
+            routine = null;
+            OnAllCollidersActivated.Execute();
+        }
+    }
+    /// <summary>
+    /// Default entities with a category go to the back of the queue; all others go to the front and
+    /// get colliders first.
+    /// </summary>
+    private bool ActivatesLast
+    {
+        get
+        {
+            return data.Entity.IsDefault && data.Entity.EntityData.Category != EntityCategory.None;
+        }
+    }
+    /// <summary>
+    /// The object's turn in the activation queue.
+    /// </summary>
+    private void Activate()
     {
         // Clickable objects get the full setup. Others only have their existing BoxColliders
-        // disabled and leave the queue without ApplyToMap.
-        initialized = true;
+        // disabled and claim no footprint here.
         if (IsClickable)
         {
             SetCollider();
         }
         else
         {
+            activation = ActivationState.Activated;
             foreach (var cls in GetComponents<BoxCollider>())
             {
                 cls.enabled = false;
             }
-            ActivationQueue.Remove(this);
         }
     }
     /// <summary>
@@ -402,6 +506,12 @@
     }
     private void SetCollider()
     {
+        // The colliders may be requested ahead of the object's turn, which is then no longer
+        // needed.
+        bool footprintClaimed = activation == ActivationState.Requeued;
+        activation = ActivationState.Activated;
+        ActivationQueue.Remove(this);
+
         if (IsDynamic)
         {
             if (collider == null)
@@ -447,15 +557,22 @@
         {
             c.enabled = IsClickable;
         }
-        // Removing the object here is what lets ActQueue move past it.
-        ActivationQueue.Remove(this);
+        // A requeued object had its footprint applied by the Init that put it back in the queue.
+        if (!footprintClaimed)
+            ClaimFootprint();
+        OnInit.Execute(this);
+    }
+    /// <summary>
+    /// Fences skip ApplyToMap; builders are judged by their target entity's category.
+    /// </summary>
+    private void ClaimFootprint()
+    {
         EntityBuilder entityBuilder = data.Entity as EntityBuilder;
         var category = entityBuilder != null ? entityBuilder.Entity.Category : data.Entity.EntityData.Category;
         if (category != EntityCategory.Fence)
         {
             ApplyToMap();
         }
-        OnInit.Execute(this);
     }
     public void ApplyToMap(bool _forceClear = false)
     {
@@ -508,7 +625,9 @@
         {
             BonusNodes.Clear();
         }
-        ActivationQueue.Remove(this);
+        // Losing the place in the queue is remembered, so that the next Init can ask for a new one.
+        if (ActivationQueue.Remove(this))
+            activation = ActivationState.Interrupted;
         
         OnRemove.Execute(this);
     }
